The plant index trusts whatever is stored under OpenPlantSeed2. Saved text that does not parse makes OpenIndex throw partway through, so the old cards stay and the tip is never reset. A saved list with no entries gives pure rank order instead of had traps first. A saved list that names the same trap twice shows two cards for it. A damaged or empty saved list should be treated like a missing one, and repeated entries should show once. The panel should then always open with a sensible list.

Today OpenIndex checks only that the key exists. It then passes the stored text straight to JsonUtility.FromJson<IndexSeedArray> and wraps GetList() in a new List<SeedItem>. If the text is not valid JSON, FromJson throws an ArgumentException. If the result is null, or GetList() returns null, the call or the List constructor fails. In each case the exception leaves OpenIndex before the old items are destroyed and before tipCount is reset. The player sees a stale or empty panel, and the next open fails the same way.

The saved list feeds the reconciliation loops, and those have two more blind spots. They never look for repeated ids. The "missing" check only asks whether some saved entry has the id, and the removal loop only drops ids outside the two sets. So a saved list holding the same id twice keeps both entries, and the card loop instantiates two IndexPlantItem cards for one trap. An empty saved list is also accepted as is. Every trap is then appended from newSeeds in ascending worldOrder with its correct have flag. The refresh loop finds nothing to change and so never sorts. The result is pure rank order with the local traps first, where a fresh build puts had entries first.

I want one rule: a saved list that cannot be read, or that yields no usable entries, counts as absent. The existing fresh-build branch then handles it. To get there I move the reading into a private LoadSavedSeeds(key) that returns null in every unusable case. OpenIndex starts with seeds = null, asks the loader only when the key exists, and runs the reconciliation branch only when seeds is not null. The existing else stays as the fallback. This reuses code that already produces the had-first list. I rejected patching each failure inside the reconciliation branch, which would duplicate the fresh-build logic.

Inside the loader, empty text returns null without calling FromJson. A parse failure is caught as ArgumentException, which is what JsonUtility throws for malformed text and which the file's existing using System already covers. A null array or a null list also returns null. I hold the list as IEnumerable<SeedItem>, which fits whatever GetList() returns today, since the old code already fed it to the List constructor. While copying, I skip null items and keep only the first entry per id. I compare ids with ==, exactly as the rest of the method does, rather than assume a type for a HashSet. If nothing survives, the loader returns null.

Keeping the first occurrence of a duplicate respects the saved order, which the header promises to keep. I deliberately leave the removal loop as it is. Entries whose ids lie outside both sets are still dropped there, after loading. A saved list made only of such entries therefore still ends up as the appended rank-ordered traps, as today. Only a list that is empty at load falls back.

Some examples show the difference. Suppose the stored text is cut short and does not parse. Today OpenIndex throws at FromJson. With the loader it returns null, and the panel builds the fresh list with had entries first. Suppose the saved list is localTrapSnow, localTrapSnow, then the other traps. Today Snow gets two cards, the first two in the grid. With the loader Snow keeps its first position and gets one card. Suppose the saved list is empty. Today all 31 traps appear in rank order. With the loader they appear had first, as on a first open.

Nothing else changes. The key name and stored format stay the same, and this class still never writes the list. The reconciliation branch runs unchanged for valid lists. The header comment and the comment on the fresh-build branch need updating so they describe the fallback and the deduplication.

A test should pin down several cases. Invalid JSON, an empty string and an empty list must each give the same ids in the same order as having no key. A list with a repeated id must give one card for it, at its first position. A valid list without repeats must give exactly what it gives today.

@@ -3,7 +3,9 @@
  * the special traps ranked by mint. An entry counts as had when the role owns it, when the mastery
  * level reaches its shop level, or when the add-shop prop unlocks its ID. A list saved under
  * OpenPlantSeed2 keeps its order: missing traps are appended in rank order, entries outside the
- * sets are dropped, and the had flags are refreshed. Without a saved list, had entries come first.
+ * sets are dropped, and the had flags are refreshed. A repeated id in the saved list keeps only its
+ * first entry. Without a usable saved list (none, unreadable, or with no entries), had entries come
+ * first.
  * Cards are made only for displayable entries, and Update cycles the bottom tip.
  */
 using System;
@@ -89,12 +91,16 @@
 		int masteryLevel = GlobalVariables.instance.taskController.GetMasteryLevel();
 		List<Wuping> allPlantWeapons = GlobalVariables.instance.myRole.GetAllPlantWeapons();
 		PropAddInfo addShopPropInfo = GlobalVariables.instance.myRole.GetAddShopPropInfo();
-		List<SeedItem> seeds;
+		List<SeedItem> seeds = null;
 		string key = "OpenPlantSeed2";
 		if (PlayerPrefs.HasKey(key))
 		{
-			string json = PlayerPrefs.GetString(key);
-			seeds = new List<SeedItem>(JsonUtility.FromJson<IndexSeedArray>(json).GetList());
+			// Null when the saved text cannot be read or holds no entries; then it is treated as
+			// if nothing were saved.
+			seeds = this.LoadSavedSeeds(key);
+		}
+		if (seeds != null)
+		{
 			// Traps from the two sets that the saved list lacks are collected here and appended
 			// after the saved entries, in ascending worldOrder.
 			List<SeedItem> newSeeds = new List<SeedItem>();
@@ -182,7 +188,7 @@
 		}
 		else
 		{
-			// Without a saved list, entries are put in rank order first, then the descending sort
+			// Without a usable saved list, entries are put in rank order first, then the descending sort
 			// below moves had entries (order 2) ahead of the rest (0). List.Sort is not stable, so
 			// the rank order within each group may not be kept.
 			orders.Sort((WupingOrder a, WupingOrder b) => a.worldType - b.worldType);
@@ -244,6 +250,55 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Reads the list saved under key. Empty or unparsable text, and a list with no usable
+	/// entries, give null. Null entries are skipped and a repeated id keeps its first entry.
+	/// </summary>
+	private List<SeedItem> LoadSavedSeeds(string key)
+	{
+		string json = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(json))
+		{
+			return null;
+		}
+		IndexSeedArray seedArray;
+		try
+		{
+			seedArray = JsonUtility.FromJson<IndexSeedArray>(json);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		IEnumerable<SeedItem> savedList = (seedArray != null) ? seedArray.GetList() : null;
+		if (savedList == null)
+		{
+			return null;
+		}
+		List<SeedItem> seeds = new List<SeedItem>();
+		foreach (SeedItem item in savedList)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			bool repeated = false;
+			for (int j = 0; j < seeds.Count; j++)
+			{
+				if (seeds[j].id == item.id)
+				{
+					repeated = true;
+					break;
+				}
+			}
+			if (!repeated)
+			{
+				seeds.Add(item);
+			}
+		}
+		return (seeds.Count > 0) ? seeds : null;
+	}
+
 	public override void CloseIndex()
 	{
 		for (int i = 0; i < this.items.Count; i++)
